When a virtual point lies on a link that ends at a real intersection, the link is cut in one of four ways, and each way has its own hand-written copy loop. They do not behave the same. Cuts toward the link's last vertex drop a vertex that coincides with the virtual point. Cuts toward the first vertex never do, so those legs can start or end with a doubled point. The fallback has two faults. It throws when the target is a real intersection, and it draws a zero-length leg when the virtual point is itself the target. All four cuts should follow one rule, and the fallback should always return a sensible leg.

PointsToEnd first compares both link ends with the two intersections, using their WithNoOverlay locations. It handles the exact and the reversed full-link match. If neither applies, it asks MathUtil.Distance for closestIndex and branches on which link end matches which intersection. Two branches cut from Location toward the first vertex: l0 == p1 walks backward from Location, and l0 == p0 walks forward up to Location. Two branches cut from Location toward the last vertex: l1 == p1 and l1 == p0. Each branch has its own array sizing and its own loop.

Only the two last-vertex branches clean up the seam. Before copying, they check whether pts[closestIndex + 1] coincides with Location. For the link's final vertex they use full equality, and for inner vertices EqualsNoZ. On a hit they advance closestIndex. The first-vertex branches copy pts[closestIndex] with no such check. If Location sits on that vertex, the leg gets two coincident points at the seam. Distance probably reports the segment whose start is closestIndex. A point exactly on a vertex then lands either at closestIndex + 1, which only the last-vertex side handles, or at closestIndex itself. The second case certainly happens when the point sits on vertex 0, and it happens more widely if Distance prefers the later segment.

Take closestIndex 2, with Location equal under EqualsNoZ to pts[2] and l0 == p1. Today the result is Location, pts[2], pts[1], pts[0], four points with the first two coinciding. For the same point with l0 == p0 it is pts[0], pts[1], pts[2], Location, with the last two coinciding. The mirrored case on the other side would have been cleaned. Under the new rule the first case gives Location, pts[1], pts[0], and the second gives pts[0], pts[1], Location.

Rather than patch two more copy loops, I want one routine that does the cut for both directions. I will call it PointsFromLocation. It takes the point list, the index of the vertex next to Location, and a step of 1 or -1. It decides the link end from the step: 0 going backward, the last index going forward. It drops the near vertex when it coincides with Location, using full equality when that vertex is the link end and EqualsNoZ otherwise. That is exactly the rule the last-vertex branches already apply. It then returns Location followed by the remaining vertices up to the end. The vertex count is (end - near) * step + 1. That count becomes zero when the skip has stepped past the end, so the result then holds Location alone.

That single-point result matches what the l1 == p1 branch already does when Location equals the last vertex. There the advanced closestIndex makes the array length 1. I keep it for the first-vertex side too, so both sides agree. Changing the degenerate case to two identical points is a separate decision, and I do not make it here.

The branches now reduce to calls. l0 == p1 starts from closestIndex with step -1. l1 == p1 starts from closestIndex + 1 with step 1. The two p0 branches take the same results and reverse them in place with System.Array.Reverse. I use the fully qualified name, so the file needs no new using. I checked that reversal reproduces today's order. Location, pts[2], pts[1], pts[0] reversed is pts[0], pts[1], pts[2], Location, which is what l0 == p0 builds now. Location, pts[3], pts[4] reversed is pts[4], pts[3], Location, which is what l1 == p0 builds after its skip. So for any input without a coinciding vertex, all four branches return the same arrays as before.

For l1 == p1 with 5 points and closestIndex 1, the call starts at index 2. The end is 4, so the count is 3 and the result is Location, pts[2], pts[3], pts[4], the same as the existing comment describes. When pts[2] coincides under EqualsNoZ, near becomes 3 and the result is Location, pts[3], pts[4]. That equals the old advanced-closestIndex result. An out-of-range closestIndex still fails the way it does today, because the near vertex is read before anything else.

The exact reversed full-link branch keeps its own small loop. It is unrelated to the seam rule and already correct. Leaving it alone keeps the reworked region focused on the cuts.

The fallback is the second fault. The comment there admits that a non-virtual target makes the cast throw InvalidCastException. The cast also hides a quieter bug. When `this` is the target and the start is another virtual point on the link, the call becomes this.PointsTo(this). Both segment indices are then equal, so that method builds Location, Location. The length guard keeps both ends, so the leg has zero length. For example, suppose start is on segment 1 and this point is on segment 3 of the same link. Today the leg is Location, Location. With start.PointsTo(this) it is start.Location, points[2], points[3], Location, before PointsTo's own end trimming.

In the new fallback I test the target with ReferenceEquals against this. I use ReferenceEquals so that no overloaded equality on Intersection can interfere. If this point is the target and the start is virtual, the walk runs from the start point to this one. If the target is some other virtual point, the call stays PointsTo(targetVirtual), exactly as today, so the common path where this point is the start does not move. Every other combination gets a straight line from start.Location to target.Location. That covers a real target that is not a link end, and this point as target with a real start. The straight line follows the convention PointsTo already uses for points on different links. It is the only honest shape when the link has no shared vertex to walk.

I considered making the fallback throw a clearer exception instead. Callers build whole routes from these legs, though, and a straight segment degrades the drawing without aborting directions generation. NativeRouting calls vInter.PointsToEnd while assembling routes, so it probably benefits from not throwing there.

Comments need mending in three places. The file header says PointsToEnd simply falls back to PointsTo. The comment above the first branch gives an example that now depends on coincidence. The comment above the fallback names the cast exception that no longer occurs. The step-by-step skip comment inside the l1 == p1 branch moves into the new routine's summary, where it describes both directions. Public members and the signatures callers use, PointsToEnd, PointsTo and GeoCodeAddress, stay exactly as they are.

A test should pin down four things. First, all four cut branches return unchanged arrays for a point strictly inside a segment. Second, a point coinciding with the near vertex is trimmed identically on both sides, under full equality at a link end and EqualsNoZ inside. Third, a point on vertex 0 yields a single-point array in the two first-vertex directions, and a point on the last vertex does so in the two last-vertex directions. Fourth, the fallback handles three cases: a virtual target other than this, this as target with a virtual start, and a real target, which now gets the two-point straight line instead of an exception.

@@ -2,7 +2,9 @@
  * Models a point on a street link that is not a real intersection, built from a geocoded address
  * plus extra link data, and builds polylines for route legs that start or end there. SetInfo must
  * run before the link, segment and address values mean anything. PointsToEnd cuts a link's points
- * between this point and an endpoint intersection, and falls back to PointsTo. PointsTo walks a
+ * between this point and an endpoint intersection with one rule for both directions, dropping a
+ * vertex that coincides with this point at the cut; when neither end is a link end it walks between
+ * two virtual points on the link or draws a straight line. PointsTo walks a
  * shared link's vertices by segment index, or draws a straight line between the two points.
  * StopIntersection adds a route stop that supplies the directions address.
  */
@@ -103,93 +105,53 @@
 				// the link.
 				MathUtil.Distance(lsl.Points, out closestIndex, Location);
 
+				// Every cut drops the vertex next to Location when it coincides with Location.
 				// Target sits at the first vertex, so walk backward; with closestIndex 2 the
-				// result is Location, pts[2], pts[1], pts[0].
+				// result is Location, pts[2], pts[1], pts[0], or Location, pts[1], pts[0] when
+				// pts[2] coincides with Location.
 				if (l0 == p1) // closestIndex is the start point
 				{
-					int i;
-					int j = 0;
-					LatLon[] res = new LatLon[closestIndex + 2];
-					res[j++] = Location;
-					for (i = closestIndex; i >= 0; i--)
-					{
-						res[j++] = lsl.Points[i];
-					}
+					return PointsFromLocation(lsl.Points, closestIndex, -1);
+				}
+				else if (l1 == p1) // closestIndex is the last point
+				{
+					// With 5 points and closestIndex 1 the result is Location, p2, p3, p4.
+					return PointsFromLocation(lsl.Points, closestIndex + 1, 1);
+				}
+				else if (l0 == p0)
+				{
+					// Same cut as toward the first vertex, read from the link start to Location.
+					LatLon[] res = PointsFromLocation(lsl.Points, closestIndex, -1);
+					System.Array.Reverse(res);
 					return res;
 				}
-				else if (l1 == p1) // closestIndex is the last point
-				{
-					// Skip the next vertex when it coincides with Location; the final vertex uses
-					// full equality, inner ones use EqualsNoZ.
-					if (closestIndex + 1 == lsl.Points.Length - 1)
-					{
-						if (Location == lsl.Points[closestIndex + 1])
-						{
-							closestIndex++;
-						}
-					}
-					else if (Location.EqualsNoZ(lsl.Points[closestIndex + 1]))
-					{
-						closestIndex++;
-					}
-
-					// With 5 points and closestIndex 1 the result is Location, p2, p3, p4.
-					LatLon[] res = new LatLon[lsl.Points.Length - closestIndex];
-					int j = 0;
-					res[j++] = Location;
-					for (int i = closestIndex + 1; i < lsl.Points.Length; i++)
-					{
-						res[j++] = lsl.Points[i];
-					}
-
+				else if (l1 == p0)
+				{
+					// Same cut as toward the last vertex, read from the link end to Location.
+					LatLon[] res = PointsFromLocation(lsl.Points, closestIndex + 1, 1);
+					System.Array.Reverse(res);
 					return res;
 				}
-				else if (l0 == p0)
-				{
-					LatLon[] res = new LatLon[closestIndex + 2];
-					int i;
-					int j = 0;
-					for (i = 0; i < closestIndex + 1; i++)
-					{
-						res[j++] = lsl.Points[i];
-					}
-
-					res[j++] = Location;
-
-					return res;
-				}
-				else if (l1 == p0)
-				{
-					if (closestIndex + 1 == lsl.Points.Length - 1)
-					{
-						if (Location == lsl.Points[closestIndex + 1])
-						{
-							closestIndex++;
-						}
-					}
-					else if (Location.EqualsNoZ(lsl.Points[closestIndex + 1]))
-					{
-						closestIndex++;
-					}
-
-					LatLon[] res = new LatLon[lsl.Points.Length - closestIndex];
-					int j = 0;
-					// Start at the last vertex, walk back to just after closestIndex, then end at
-					// Location.
-					for (int i = lsl.Points.Length - 1; i > closestIndex; i--)
-					{
-						res[j++] = lsl.Points[i];
-					}
-
-					res[j++] = Location;
-
-					return res;
-				}
-			}
-
-			// No link end matched either intersection; target must be a VirtualIntersection,
-			// otherwise the cast throws InvalidCastException.
-			return PointsTo((VirtualIntersection)target);
+			}
+
+			// No link end matched either intersection. Walk the link between two virtual points,
+			// from start to target even when this point is the target; otherwise a real
+			// intersection that is not a link end gets a straight line.
+			VirtualIntersection startVirtual = start as VirtualIntersection;
+			VirtualIntersection targetVirtual = target as VirtualIntersection;
+			if (ReferenceEquals(target, this))
+			{
+				if (startVirtual != null)
+				{
+					return startVirtual.PointsTo(this);
+				}
+			}
+			else if (targetVirtual != null)
+			{
+				return PointsTo(targetVirtual);
+			}
+
+			return new [] { start.Location, target.Location };
 		}
 
 		public LatLon[] PointsTo(VirtualIntersection other)
@@ -254,6 +216,33 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Location followed by the link vertices from index near to the link end in direction
+		/// step (1 toward the last vertex, -1 toward the first). The vertex at near is left out
+		/// when it coincides with Location; at the link end that needs full equality, inner
+		/// vertices use EqualsNoZ. When the skip passes the link end only Location remains.
+		/// </summary>
+		LatLon[] PointsFromLocation(LatLon[] pts, int near, int step)
+		{
+			int end = step < 0 ? 0 : pts.Length - 1;
+			bool coincides = near == end ? Location == pts[near] : Location.EqualsNoZ(pts[near]);
+			if (coincides)
+			{
+				near += step;
+			}
+
+			// Vertices from near to end inclusive; none when the skip passed the end.
+			int count = (end - near) * step + 1;
+			LatLon[] res = new LatLon[count + 1];
+			res[0] = Location;
+			for (int i = 0; i < count; i++)
+			{
+				res[i + 1] = pts[near + i * step];
+			}
+
+			return res;
+		}
+
 		public bool StreetNameMatch(VirtualIntersection other)
 		{
 			// Reading GeoCodeAddress on both sides triggers their lazy conversions.
